The bot dispatcher uses one counter, `currentBots`, for two different groups of bots. One group is the bots connected to the room, which are added while waiting, brought into the game by the spawn loop and removed when they leave. The other is the team units created locally when a round starts. Because both share the counter, starting a round can make the spawn loop bring in bots that were never connected, and tearing a round down wipes the count of room bots still waiting. Each group needs its own count so these two things stop interfering.

The dispatcher has two separate flows that both touch `currentBots`. The room flow runs through `AddBot`, which increments the counter and announces a bot to the UI. Then `Spawn` runs: while `currentBots > 0` it calls `InitialSpawn(true)` on the connector, decrements the counter and waits 3 seconds. `RemoveBot` decrements it when a room bot goes away. The round flow is separate. `SpawnRound` creates `maxBots` team units and `neutralUnits` neutral units, and `SetBot` does `currentBots++` for every unit whose team is not -1. `DestroyRound` later sets `currentBots = 0`.

These meanings do not mix. A round unit is spawned directly in the scene and is not a room bot waiting for `InitialSpawn`. Yet the counter the spawn loop reads rises by one for every team unit. `DestroyRound` clears the counter to zero, which makes sense for round units but throws away the room count at the same moment.

Take a concrete sequence. Two room bots have connected, so `currentBots` is 2. `LevelLoaded` starts `Spawn`: one `InitialSpawn`, the counter drops to 1, and the loop waits 3 seconds. If `GamePhase.Game` arrives in that gap, `SpawnRound` runs with `maxBots = 9` and teams 1 to 9, and `currentBots` becomes 10. The loop wakes up and calls `InitialSpawn` ten more times, although only one room bot was still pending.

The opposite case goes wrong as well. Say `currentBots` is 2 and the spawn loop is waiting between iterations. A `SetPage` with `Page.Respawn` calls `DestroyRound`, which sets `currentBots` to 0. The loop then ends early, and the second room bot never gets its `InitialSpawn`. A later `RemoveBot` for a bot that does exist takes the counter to -1. `CurrentBots`, which the dispatcher exposes, reports whatever this mix adds up to.

The fix is to give the round its own counter, `roundBots`. `SetBot` increments it for Main units, and `DestroyRound` resets it. `currentBots` then changes only through `AddBot`, `Spawn` and `RemoveBot`. After the fix, the first sequence leaves `currentBots` at 1 and `roundBots` at 9, and the loop makes exactly one more `InitialSpawn` before it stops. In the second sequence `currentBots` stays at 2 through `DestroyRound`, and both room bots reach the game.

I did think about keeping one counter and making `DestroyRound` subtract only what the round added. That still lets a running spawn loop see the inflated value between `SpawnRound` and `DestroyRound`, so the window in the first sequence stays open. I also considered having `Spawn` stop consuming the counter and loop over a local copy instead. The doc comment on `Spawn` says counting down to zero is intended, and other code probably relies on `RemoveBot` and the spawn loop working together, so I leave the room flow as it is.

`SetBot` is public, so code elsewhere may call it for units outside `SpawnRound`. Counting those into `roundBots` instead of `currentBots` is correct, because `SetBot` sets up a unit that already exists in the scene. It never connects anything through the connector. This is probably the only path that creates such units, but callers of `SetBot` elsewhere still have to be checked. I also expose the round count as a read-only `RoundBots` property next to `CurrentBots`. Code that wants to know how many team units the round holds can then ask for that directly instead of reading the room counter. `CurrentBots` keeps its name and type, and from now on it means room bots only.

Edge cases: neutral units (team -1) still change neither counter, as before. `DestroyRound` still destroys every entry in `units`, clears `freed` and skips destroyed objects. Only the counter it resets changes. Two `GamePhase.Game` messages without a teardown in between would add 18 to `roundBots`. That matches the 18 team units actually in the scene, so the count stays honest, and it no longer leaks into the spawn loop. The `Timer` coroutine compares `currentBots` against `Mathf.Min(maxBots, MaxPlayersCount)`. It now sees only room bots, which is what the top-up means.

Several comments have to match the new behaviour. In `SetBot`, the comment says Main units count toward `currentBots`. In `DestroyRound`, the comment talks about "the counter". The field declarations should say which counter belongs to which flow. The doc comment on `Spawn` should note that round units are not part of its count.

A test should pin down these points. A round started while room bots are pending does not change `CurrentBots`. `DestroyRound` leaves `CurrentBots` unchanged and brings `RoundBots` to 0. After `SpawnRound` with `maxBots = 9`, `RoundBots` is 9 however many neutral units were made. Finally, the number of `InitialSpawn` calls equals the number of `AddBot` calls, whenever `GamePhase.Game` arrives.

@@ -14,7 +14,12 @@
         [SerializeField] int timeToInstantiation = 10; 
         [SerializeField] int maxBots = 9;
         [SerializeField] int instantiationDelay = 10;
+        // Bots connected to the room through AddBot. Spawn brings them into the game and
+        // RemoveBot takes one away.
         [SerializeField] int currentBots;
+        // Team units created locally by SpawnRound. Kept apart from currentBots so a round
+        // neither feeds Spawn nor wipes the room count when it is torn down.
+        [SerializeField] int roundBots;
         [SerializeField] int neutralUnits = 20;
         [SerializeField] float spawnRadius = 50f;
 
@@ -36,12 +41,13 @@
             CyreLor.BOTS.AI ai = new CyreLor.BOTS.AI(bot.gameObject);
             ((PController)controller).AI = ai;
             bot.AI = ai;
-            // Only units with a real team are Main and count toward currentBots. Neutral units
-            // (team -1) never change the count.
+            // Only units with a real team are Main and count toward roundBots. Neutral units
+            // (team -1) never change the count. Round units are never counted in currentBots,
+            // which belongs to the bots connected to the room.
             ai.Main = team != -1;
 
             if (ai.Main)
-                currentBots++;
+                roundBots++;
             else
             {
                 ai.Owner = null;
@@ -95,13 +101,15 @@
 
             units.Clear();
             freed.Clear();
-            // Clears the counter and the freed queue so the next round starts from zero.
-            currentBots = 0;
+            // Clears the round counter and the freed queue so the next round starts from zero.
+            // currentBots belongs to the room bots and is left to Spawn and RemoveBot.
+            roundBots = 0;
         }
         #endregion
 
         #region Properties
         public int CurrentBots => currentBots;
+        public int RoundBots => roundBots;
         #endregion
 
         #region ISender
@@ -265,7 +273,7 @@
 
         /// <summary>
         /// Brings the counted bots into the game one at a time, 3 seconds apart, counting
-        /// currentBots down to zero.
+        /// currentBots down to zero. Round units from SpawnRound are not part of this count.
         /// </summary>
         IEnumerator Spawn()
         {
